The demodulation spectrum view model spells out the refresh of its resolution, bandwidth and low-frequency texts in three places: when a provider is assigned, when the sampling settings change and when the frequency span parameters change. Each place runs the same three updates in a different order, and two separate change handlers do the same job. Anyone adding a text has to find all three. Please define that refresh once, so the texts always update together in the order used when a provider is assigned. The resulting texts, and what triggers a refresh, must stay as they are.

The view model has three moments at which its texts have to be recomputed: after a provider is assigned, after a sampling property changes, and after a span parameter changes. All three run UpdateResolutionText, UpdateBottomRightSchemaText and UpdateBottomLeftSchemaText and nothing else as far as refreshing goes. The rule is simply "refresh everything", yet it is written out three times, and a reader has to compare the copies to find out that they agree.

They do not quite agree, because the order differs each time. Assignment goes resolution, bottom right, bottom left. OnSamplingSettingsPropertyChanged goes resolution, bottom left, bottom right. OnFrequencySpanParametersPropertyChanged starts with bottom right. Such differences look deliberate, but the comment on the span handler says that none of the texts depends on another, so the order carries no meaning. The cost comes later: a fourth text has to be added in three places, and forgetting one gives a label that is right after assignment and stale after a settings change.

I want one method, UpdateAllTexts, that holds the three calls, with every trigger going through it. Once that exists, the two handlers have identical bodies and identical signatures, and neither looks at sender or at the event arguments. Keeping both would only preserve two names for one action, so I fold them into a single OnTextSourcePropertyChanged and subscribe it to both the span parameters and the sampling settings. The reason why span changes matter, that they can move the high-pass cutoff, is worth keeping, so it goes into the comment on the shared handler.

An alternative is to make each handler update only the texts that its source can affect. That would need a firm answer on which property feeds which text, and the present code deliberately refreshes everything whatever the property name. Narrowing it would be a behaviour change with a real risk of stale labels, for a small saving. Another option is to keep both handlers as thin forwards to the shared method, but that leaves duplication without any distinction behind it.

For the order I take the one used on assignment. The control hands its new value straight to DemodulationProvider, so that is the path every user goes through first, and it stays exactly as it is. To take an example, if HighPassEnabled changes on the span parameters, today the bandwidth text is updated first, then the resolution, then the low-frequency text; afterwards it is resolution, bandwidth, low-frequency. If a sampling property changes, today the low-frequency text comes second and the bandwidth text last; afterwards those two swap. The same three computations run on the same provider in both cases, so the final strings are the same. Only something listening to the sequence of text notifications could tell the difference.

Sharing one handler between two objects is safe for detaching. Each object has its own PropertyChanged event, so removing the handler from the span parameters does not touch the subscription on the sampling settings. What matters is that attaching and detaching name the same method on the same two objects, so both have to move together; a leftover mismatch would keep an old provider refreshing the texts. The comment in the unregister method speaks of two handlers, which stops being true, so its wording changes with it.

The conditions around the subscriptions stay as they are. The span parameters are always watched, and the sampling settings are watched only if a spectrum exists when the provider is registered. A spectrum that turns up later is therefore still not watched through its sampling settings. That is a separate question from the duplication, and I leave it alone. The texts are also still computed before the subscriptions are made.

A test should assign a provider with a spectrum, raise one change on the sampling settings and one on the span parameters, and check that all three texts are current after each. It should then assign a second provider, raise both changes on the first, and check that no refresh follows. That second half guards the pairing of attach and detach, which is the one place where this tidy-up could go wrong unnoticed.

@@ -82,9 +82,7 @@
         }
         // The texts are computed before subscribing, so they are current even if no change event
         // ever comes.
-        UpdateResolutionText();
-        UpdateBottomRightSchemaText();
-        UpdateBottomLeftSchemaText();
+        UpdateAllTexts();
         RegisterDemodulationProviderEvents(demodulationProvider);
     }
 
@@ -118,10 +116,10 @@
             // The span parameters are always watched. Sampling is watched only if a spectrum
             // exists at this moment.
             demodulationProvider.DemodulationSource.FrequencySpanParameters.PropertyChanged +=
-                OnFrequencySpanParametersPropertyChanged;
+                OnTextSourcePropertyChanged;
             if (demodulationProvider.Spectrum != null)
             {
-                demodulationProvider.Spectrum.Sampling.PropertyChanged += OnSamplingSettingsPropertyChanged;
+                demodulationProvider.Spectrum.Sampling.PropertyChanged += OnTextSourcePropertyChanged;
             }
         }
     }
@@ -130,36 +128,35 @@
     {
         if (demodulationProvider != null)
         {
-            // Mirrors the registration, removing the same two handlers from the provider it is
-            // given.
+            // Mirrors the registration, removing the shared handler from both objects of the
+            // provider it is given.
             demodulationProvider.DemodulationSource.FrequencySpanParameters.PropertyChanged -=
-                OnFrequencySpanParametersPropertyChanged;
+                OnTextSourcePropertyChanged;
             if (demodulationProvider.Spectrum != null)
             {
-                demodulationProvider.Spectrum.Sampling.PropertyChanged -= OnSamplingSettingsPropertyChanged;
+                demodulationProvider.Spectrum.Sampling.PropertyChanged -= OnTextSourcePropertyChanged;
             }
         }
     }
 
     /// <summary>
-    /// Every sampling property change, whatever its name, updates all three texts.
+    /// Recomputes all three texts from the current provider. None depends on another.
     /// </summary>
-    private void OnSamplingSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void UpdateAllTexts()
     {
         UpdateResolutionText();
+        UpdateBottomRightSchemaText();
         UpdateBottomLeftSchemaText();
-        UpdateBottomRightSchemaText();
     }
 
     /// <summary>
-    /// Span changes can move the high-pass cutoff and so the low-frequency text. All three texts
-    /// are updated, and none depends on another.
+    /// Handles changes of both the span parameters and the sampling settings. Every change,
+    /// whatever the property name, updates all three texts. Span changes matter because they can
+    /// move the high-pass cutoff and so the low-frequency text.
     /// </summary>
-    private void OnFrequencySpanParametersPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void OnTextSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        UpdateBottomRightSchemaText();
-        UpdateResolutionText();
-        UpdateBottomLeftSchemaText();
+        UpdateAllTexts();
     }
 
     #endregion
